Top on a page destination does not read back what was assigned when the destination page is rotated. On a page turned by 90, 180 or 270 degrees, the value is stored according to the rotation, but reading it always flips the stored top against the page height. Rotations outside the usual range, such as -90 or 450, lose the assigned value entirely.

For destinations that store a left value, Top should return the assigned value on any quarter-turn rotation, with equivalent angles treated alike. Unrotated pages, destinations without a page and the values stored for 0, 90, 180 and 270 must stay as they are.

The setter and the getter of Top disagree about rotation. The setter's comment spells out its mapping: at 0 the value is flipped against Height, at 90 it becomes left, at 180 it is stored unchanged with left set to Width, and at 270 left becomes Height minus the value while top becomes Width. The getter knows none of this. Whenever there is a page, it returns Height minus the stored top, which is the inverse of the 0 case only.

With a page of height 792 and width 612, assigning 100 at 90 degrees stores left 100 and top 0, and reading gives 792. At 180 the stored top is 100 and reading gives 692. At 270 the stored top is 612 and left is 692, and reading gives 180. None of these is the 100 that went in, and code that reads Top, nudges it and writes it back moves the destination somewhere unrelated.

I fix this in the getter, because the setter's mapping decides what ends up in saved documents and I have no reason to alter it for the four ordinary rotations. The getter becomes its inverse: left at 90, the stored top at 180, Height minus left at 270, and the existing flip otherwise. With the same page, 90 now returns 100, 180 returns 100, and 270 returns 792 minus 692, again 100. Remembering the assigned value in a field would be simpler, but it would say nothing about a destination whose numbers come from an existing array, and it would go stale when Left changes.

There is a second hole on the writing side. The setter switches on the raw rotation, and its comment admits that any other rotation leaves top at 0 and left unchanged. A page rotation of -90 is the same orientation as 270, and 450 the same as 90, yet both fall through and the value is dropped; on the 792 page, Top then reads 792 whatever was assigned. Correcting the getter alone cannot recover a number that was never stored. It may be that the page already reduces its angle before handing it out, which I still have to check, but then the reduction here is harmless.

So both accessors take their angle from one small helper that brings the rotation into 0 to 359. The remainder operator keeps the sign of its left operand, so -90 % 360 is -90 and needs a full turn added, while 450 % 360 is already 90. Sharing the helper matters more than the arithmetic: if only one side reduced the angle, the two would disagree again. An angle that is no quarter turn, say 45, keeps today's behaviour on both sides, as there is no sensible mapping for it.

Destinations without a left slot remain a limit. The setter's own comment says that for FitH or FitBH only the top is stored, so at 90 and 270 the assigned value has nowhere to go. Reading such a destination at those angles now relies on whatever Left reports, probably 0, instead of the flipped top. That is a visible difference for them, but the present answer does not match the setter's convention either. Making them round-trip would mean storing something different, which I leave alone. At 180 they do benefit, because only the stored top is involved.

Destinations with no page are unaffected: the getter still returns the stored value as it is. That matters because a named destination builds one of these directly from an array, probably before any page is attached. Unrotated pages also keep their result, so a stored 700 on a height of 792 still reads as 92.

Tests should assign Top and read it back at 0, 90, 180 and 270 on a page whose width and height differ, using a destination mode with both left and top. They should also pin the stored left and top for those four angles, so the written form cannot drift. Further cases should check that -90 stores and reads like 270 and 450 like 90, and that a destination without a page returns its stored value.

@@ -1,6 +1,7 @@
 /*
  * Page destination that refers to a page object: it writes the page's content stream container
- * into slot 0 and converts Top between the page's top-down coordinates and the stored value.
+ * into slot 0 and converts Top between the page's top-down coordinates and the stored left and
+ * top values, following the page rotation both when writing and when reading.
  */
 using MivaFen.Core.Cos;
 
@@ -63,13 +64,28 @@
         {
             get
             {
-                // The stored value is measured from the bottom, so with a page it is flipped; for
-                // example, height 792 and a stored 700 read as 92. Without a page the stored value
-                // is returned as it is.
+                // This is the inverse of the setter. At 0 the stored value is measured from the
+                // bottom, so it is flipped; for example, height 792 and a stored 700 read as 92.
+                // At 90 and 270 the setter keeps the value in left, so it is read from there.
+                // Without a page the stored value is returned as it is.
                 double top = base.Top;
                 if (this.Page != null)
                 {
-                    top = this.Page.Height - top;
+                    switch (this.GetPageRotation())
+                    {
+                        case 90:
+                            top = this.Left;
+                            break;
+                        case 180:
+                            // The setter stores the value unchanged.
+                            break;
+                        case 270:
+                            top = this.Page.Height - this.Left;
+                            break;
+                        default:
+                            top = this.Page.Height - top;
+                            break;
+                    }
                 }
                 return top;
             }
@@ -77,14 +93,15 @@
             {
                 // The rotation decides where the value goes. At 0 it is flipped against Height; at
                 // 90 it becomes left; at 180 it is stored unchanged with left set to Width; at 270
-                // left becomes Height minus the value and top becomes Width. Any other rotation
-                // leaves top at 0 and left unchanged.
+                // left becomes Height minus the value and top becomes Width. Equivalent angles,
+                // such as -90 and 270, are treated alike. An angle that is no quarter turn leaves
+                // top at 0 and left unchanged.
                 double top = 0;
                 double left = this.Left;
 
                 if (this.Page != null)
                 {
-                    switch (this.Page.Rotation)
+                    switch (this.GetPageRotation())
                     {
                         case 0:
                             top = this.Page.Height - value;
@@ -115,5 +132,16 @@
         }
         #endregion
 
+        #region Private methods
+
+        // Brings the rotation of the page into the range 0 to 359, so that -90 gives 270 and 450
+        // gives 90. The page must be set.
+        private int GetPageRotation()
+        {
+            int rotation = this.Page.Rotation % 360;
+            return rotation < 0 ? rotation + 360 : rotation;
+        }
+        #endregion
+
     }
 }
